An object that listens to several of the three sewing events, or has the same handler added twice, must undo each subscription with its own matching remove call, and a missed one keeps the object subscribed. Let code holding the provider end all subscriptions of one given object in a single call. Other objects' subscriptions must stay, and the connection point must be released when none remain.

The provider keeps one helper per subscription, with its cookie, in a list shared by all three events, and each remove_ call unadvises only the first helper that matches the handler it is given. So a listener with methods on SewStart, SewMessage and SewEnd needs three separate removes, and a handler added twice needs two. If one is forgotten, its helper stays in the list, the object stays reachable through the delegate, and the connection point is held because the list never empties. Yet the list already holds what is needed to find every subscription of one listener, since each delegate knows the object it is bound to.

I add a public method that takes that object, walks the shared list and unadvises every helper whose delegate has it as Target. Dropping all subscriptions regardless of owner would be simpler, but it would cut off unrelated listeners. Making the existing removes take out every match would change what callers get from them today, so they stay as they are. The walk goes from the last index down, because RemoveAt shifts later entries and a forward walk would skip the one after each removal. The release check comes after the loop and looks at the actual count, since one call can now take out several helpers.

Suppose the list holds cookie 1 for object A on SewStart, cookie 2 for object B on SewMessage and cookie 3 for A on SewEnd. Today, removing A's SewStart handler unadvises cookie 1 and leaves 2 and 3. With the new call for A, cookie 3 goes at index 2, B is kept at index 1, and cookie 1 goes at index 0. One helper remains, so the connection point stays. A following call for B empties the list, releases the point and clears both fields, so the next add looks it up again.

Matching is by reference, so an object that merely compares equal to the listener is not affected. A static method has a null Target, and I do not want a null argument to sweep up all static handlers, so null removes nothing. A lambda that captures local variables is bound to its closure object, so it is not found through the object that created it. A delegate combined from several methods reports only its last target and is judged by that one. If Unadvise throws, the exception reaches the caller, the lock is still released, and helpers not yet visited stay in the list.

The opening comment describes only the single-match removal, so it has to mention the new path too. The provider is tied to the event interface through its ComEventInterface attribute, and that interface does not change, so existing subscribers are unaffected. A test with a fake container should pin down the cookies passed to Unadvise in the mixed case, a handler added twice, null leaving static handlers in place, and a fresh lookup on the next add after the list empties.

@@ -2,8 +2,10 @@
  * Connects .NET handlers for three sewing events to a COM connection point obtained from the
  * container given to the constructor. Each add_ call wraps its handler in a new sink helper,
  * advises that helper on the connection point and keeps it, with its cookie, in a shared list.
- * Each remove_ call unadvises the first matching helper and releases the connection point once the
- * list is empty. The point is looked up lazily on the first add, and again after a full release,
+ * Each remove_ call unadvises the first matching helper, while RemoveHandlersOf unadvises every
+ * helper, for any of the events, whose handler belongs to one object. Both release the connection
+ * point once the list is empty. The point is looked up lazily on the first add, and again after a
+ * full release,
  * and all adds and removes lock on the instance.
  */
 using System.Runtime.InteropServices;
@@ -296,6 +298,46 @@
 			return;
 		}	// remove_SewEnd
 		/// <summary>
+		/// Ends every subscription, on any of the three events, whose handler is bound to the given
+		/// object. Static handlers belong to no object, so null removes nothing.
+		/// </summary>
+		public void RemoveHandlersOf (object Target)
+		{
+			System.Threading.Monitor.Enter (this);
+			try
+			{
+				if (Target != null && m_aEventSinkHelpers != null)
+				{
+					// Runs from the end, so RemoveAt never shifts a helper still to be checked.
+					for (int tmpIndex = m_aEventSinkHelpers.Count - 1; tmpIndex >= 0; tmpIndex--)
+					{
+						GDBSewerEvents_SinkHelper SinkHelper =
+							(GDBSewerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
+						// A helper serves one event, so at most one of its delegates is set.
+						System.Delegate tmpDelegate =
+							(System.Delegate) SinkHelper.m_SewStartDelegate ??
+							(System.Delegate) SinkHelper.m_SewMessageDelegate ??
+							SinkHelper.m_SewEndDelegate;
+						if (tmpDelegate != null && tmpDelegate.Target == Target)
+						{
+							m_aEventSinkHelpers.RemoveAt (tmpIndex);
+							m_ConnectionPoint.Unadvise (SinkHelper.m_dwCookie);
+						}
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject (m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit (this);
+			}
+		}	// RemoveHandlersOf
+		/// <summary>
 		/// Only stores the container; an object without IConnectionPointContainer throws
 		/// InvalidCastException here, and no connection is made until the first add.
 		/// </summary>
